The tests only check GrowShrinkReciever with its limit switched off, where shrinking carries the scale below zero. The ordinary case, with limit on, is never exercised. The existing comment says the scale should stop at zero, but nothing checks it. A regression there would go unnoticed. We want a case that pins down limited shrinking, with the plant set up as simply as the reciever and boiler are.

Today RecieverWithoutLimitShrinksPastZero builds a GrowShrinkReciever inline. It sets limit to false and GrowRate to 0.5 on each axis, calls Shrink three times and expects a localScale of -0.5 per axis. Its comment explains this as "instead of stopping at zero", which names the behaviour with limit on. Yet no test sets limit to true. The clamping branch is the one a level relies on so a plant cannot turn inside out, and it has no coverage at all.

I want a second test that runs the same shrinking sequence with limit on. Copying the three setup lines into a second test would invite the two cases to drift apart, for example if someone changes GrowRate in one and not the other. The file already has a pattern for this: Reciever and Boiler are small static factories that build the starting object from a couple of parameters. So I add a Plant(bool limit) factory in the same style. It makes a "Plant" at the origin, attaches GrowShrinkReciever, sets limit and uses GrowRate 0.5 on each axis. Both tests then start from it. The unlimited test keeps its exact assertion. Only its setup moves into the helper, so no check is loosened. The header comment lists the factories each test starts from, so it has to mention Plant too.

The numbers follow from the existing test. Three shrinks of 0.5 reach -0.5, so the starting scale must be 1 on each axis. Under the current unlimited case the scale goes 1, 0.5, 0, -0.5. With limit on, I expect 1, then 0.5, then 0, and the third shrink should leave it at 0. The new test therefore checks twice. After one shrink the scale is (0.5, 0.5, 0.5), which shows Shrink still works normally with limit on and isn't simply blocked. After two more shrinks the scale is Vector3.zero, the same three calls that give -0.5 in the other test. The first check matters because a broken implementation that ignored Shrink entirely when limit is true would pass a test that only looked for "not negative".

For edge cases, the second shrink lands exactly on zero rather than overshooting. So this does not tell apart "clamp at zero" from "refuse a shrink that would go negative". Both give zero here, and both match the stated rule, so I don't over-specify it. I set limit explicitly in the helper instead of relying on the component's default, so the test still means the same thing if the default changes. Like the existing test, I call Host.Frame once before shrinking so the component has initialised, and Level.Reset comes first as in every other test. The assertions use Vector3 equality, as the existing test already does, so no tolerance argument is needed.

@@ -1,8 +1,8 @@
 /*
  * Exercises HotColdReciever and the parts that read it: platforms and spinners driven by a boiler,
  * a heated gear, a door run by a cooled reciever, and steam gated by a button. The boiler is built
- * on top of a reciever. Hold repeats Heat or Cool once per frame for a span of time. Reciever and
- * Boiler build the objects each test starts from, and every test resets the level first.
+ * on top of a reciever. Hold repeats Heat or Cool once per frame for a span of time. Reciever,
+ * Boiler and Plant build the objects each test starts from, and every test resets the level first.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,17 @@
 	static Boiler Boiler(bool full, float rate = 5) {
 		HotColdReciever reciever = Reciever(full, rate);
 		return reciever.gameObject.With<Boiler>();
+	}
+
+	/// <summary>
+	/// A GrowShrinkReciever at the origin with GrowRate 0.5 on each axis; limit decides whether
+	/// shrinking may carry the scale below zero.
+	/// </summary>
+	static GrowShrinkReciever Plant(bool limit) {
+		GrowShrinkReciever plant = Level.Make("Plant", Vector3.zero).With<GrowShrinkReciever>();
+		plant.limit = limit;
+		plant.GrowRate = new Vector3(0.5f, 0.5f, 0.5f);
+		return plant;
 	}
 
 	[Fact]
@@ -73,14 +84,24 @@
 	[Fact]
 	public void RecieverWithoutLimitShrinksPastZero() {
 		Level.Reset();
-		GrowShrinkReciever plant = Level.Make("Plant", Vector3.zero).With<GrowShrinkReciever>();
-		plant.limit = false;
-		plant.GrowRate = new Vector3(0.5f, 0.5f, 0.5f);
+		GrowShrinkReciever plant = Plant(false);
 		Host.Frame();
 		for (int i = 0; i < 3; i++) plant.Shrink();
 		// With limit off, three shrinks by GrowRate leave a scale of -0.5 on each axis instead of
 		// stopping at zero.
 		Assert.Equal(new Vector3(-0.5f, -0.5f, -0.5f), plant.transform.localScale);
+	}
+
+	[Fact]
+	public void RecieverWithLimitStopsShrinkingAtZero() {
+		Level.Reset();
+		GrowShrinkReciever plant = Plant(true);
+		Host.Frame();
+		plant.Shrink();
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), plant.transform.localScale);
+		for (int i = 0; i < 2; i++) plant.Shrink();
+		// With limit on, the same three shrinks that reach -0.5 above stop at zero on each axis.
+		Assert.Equal(Vector3.zero, plant.transform.localScale);
 	}
 
 	[Fact]
